Shield pickups stack their visual effect. Each pickup spawns a new shield effect on the player with its own timer. If the player grabs a second shield while the first is still running, both effects show together until the older one runs out. After that, the remaining effect's timing has nothing to do with when the first one vanished. Picking up a shield should leave exactly one shield effect on the player, lasting for the newly granted duration. Designers who want the old stacking look should still be able to keep it per pickup.

Today, when the player touches the pickup, OnTriggerEnter sends m_PowerUpTime to the player through the "ShieldPowerUp" message. It then calls PlayEffectFX with that same duration. PlayEffectFX instantiates fxShieldEffect, parents it to the player, attaches ObjectDestroy, and sends SetDestroyTime with the duration. Each effect therefore carries its own independent lifetime. Nothing checks whether a shield effect from an earlier pickup is still hanging off the player.

Take a concrete run with the inspector default of 10.0 seconds. The player touches one shield at t = 0 and another at t = 6. The first effect is set to die at t = 10 and the second at t = 16. Between 6 and 10 two shield visuals overlap on the player. At 10 one of them disappears while the shield itself, refreshed by the second "ShieldPowerUp" message, probably keeps going. The visual no longer tells the truth about the shield's state. With item data that gives 150 through SetShieldPowerUpTime, the overlap is worse: 15.0 seconds per effect, so a second pickup at t = 6 overlaps for nine seconds.

The cause is that spawned shield effects are anonymous. Instantiate gives them the prefab name plus "(Clone)", and no later pickup has a way to recognise them. The crash effect from FXPlay is also parented to the player, so "a child of the player" alone is not enough to identify a shield effect. I want each spawned shield effect to carry a fixed, known name, SHIELD_FX_NAME. Before spawning its own effect, a pickup removes any direct child of the player with that name.

I considered a static field on ShieldPowerUp that remembers the last spawned effect and its end time. That adds shared state that outlives scenes and pickups, and it relies on Unity's destroyed-object null check to stay correct. The player's own hierarchy already holds the truth about which effects exist, so searching it is simpler and cannot drift. Matching on the prefab's clone name would break as soon as two shield pickups use different effect prefabs, so an explicit name is more robust. The name is a public const because another script may later want to find the shield effect the same way.

Another option is to keep the old effect and only reset its timer by sending SetDestroyTime again. I do not know whether ObjectDestroy restarts its countdown on a second SetDestroyTime or only honours the first one; that still has to be checked. Destroying the old effect and spawning a fresh one with the new duration does not depend on that detail. It also gives the player a fresh effect start, which reads well as "shield renewed".

The removal walks the player's children from the last index down to zero. For each child named SHIELD_FX_NAME it sets the parent to null, deactivates the object, and calls Destroy. Detaching matters because Destroy only takes effect at the end of the frame. If the player's colliders touch two shield pickups in the same frame, the second pickup's search would otherwise find the already-doomed effect again. Walking backwards keeps the indices valid while children are detached. Deactivating hides the detached effect for the rest of that frame, so it does not flash at its world position.

In that same-frame case, the first pickup spawns its named effect. The second pickup finds it, removes it, and spawns its own. One effect remains, which is the outcome I want. The second pickup still adds score and experience and notifies the mission system as before. That part of the behaviour is unchanged, since only the effect handling differs.

I make the replacement depend on a new inspector flag, m_ReplaceActiveShieldFX, defaulting to true. With the flag off, OnTriggerEnter skips the removal and the effects stack exactly as they do today. That gives a level designer a way back if a particular effect prefab was built to be layered. The default is the corrected behaviour, because stacking is the problem being addressed.

Removal also happens only when this pickup has an fxShieldEffect to spawn. If a pickup has no shield effect assigned, wiping the player's current effect would leave the player shielded with no visual at all, which is worse than a visual that ends early. In that case the old effect is left alone to expire on its own timer. The player-side shield refresh through the "ShieldPowerUp" message goes out as before regardless.

The removal method returns how many effects it removed and tolerates a null player by returning zero. It is virtual like every other method in this class, so a subclass for a special pickup can change what counts as a previous shield effect. OnTriggerEnter calls it with other.gameObject.transform, the same transform PlayEffectFX parents to, so the search and the spawn agree on where shield effects live.

Other senders of "ShieldPowerUp" are untouched. GameManager sends it directly to the player when an item is used, and PlayerController calls ShieldPowerUp(0) itself. Neither path goes through this pickup or spawns effects from it, so neither is affected. Renaming the spawned effect changes only the GameObject's name. I know of no other code that looks up the shield effect by its clone name, but that is probably worth a quick search before relying on it.

FXPlay, the crash effect, stays as it is. It is a one-off burst with ObjectDestroy's own lifetime and is not named SHIELD_FX_NAME, so the search never touches it. The pickup still destroys itself after a player contact. The comment explaining that non-player contacts and a disabled pickup leave it in place remains accurate.

The file's header comment describes what happens on contact, so it gains a sentence about the replacement. The comment above the PlayEffectFX call in OnTriggerEnter now explains why the removal comes first. PlayEffectFX gains a one-line comment beside the name assignment. Its existing comment about ObjectDestroy receiving SetDestroyTime stays true, because the name is set between adding the component and sending the message.

A test should cover several cases. With m_ReplaceActiveShieldFX on and fxShieldEffect assigned, two pickups in sequence leave exactly one child named SHIELD_FX_NAME under the player, and that child received the second pickup's duration. With the flag off, two pickups leave two such children. With fxShieldEffect unassigned, an existing named child survives a pickup. Two pickups triggered in the same frame end with one active named child. The crash effect child from FXPlay is never removed by the search.

@@ -2,7 +2,9 @@
  * Grants a timed shield when the player touches this pickup. Awake reads the shield duration from
  * the equipped item data. On contact the pickup adds score and experience, notifies the mission
  * system twice, sends the duration to the player, plays sound and two effects parented to the
- * player, and destroys itself.
+ * player, and destroys itself. A shield effect left on the player by an earlier pickup is removed
+ * before the new one is spawned, so only one shield effect shows at a time and it lasts for the
+ * newly granted duration.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	public float m_VolumeItem = 1.0f;
 	public Transform m_FXCrash;
 	public Transform fxShieldEffect;
+	// When true, a shield effect still running on the player from an earlier pickup is removed
+	// before this pickup spawns its own; when false, shield effects stack on the player.
+	public bool m_ReplaceActiveShieldFX = true;
+	
+	// Name given to every spawned shield effect so that a later pickup can find it under the player.
+	public const string SHIELD_FX_NAME = "ShieldPowerUpFX";
 	
 	private GameManager gameManager = null;
 
@@ -76,7 +84,11 @@
 			// item play effect
 			FXPlay(other.gameObject.transform, new Vector3(0, 1.5f, 0));
 			
-			// shield effect
+			// shield effect: drop the effect of an earlier shield pickup first, so the one shown always
+			// matches the duration just sent to the player. Without a shield effect of our own the old
+			// one is kept, otherwise the player would be shielded with no visual at all.
+			if(this.m_ReplaceActiveShieldFX && this.fxShieldEffect != null)
+				RemoveShieldEffects(other.gameObject.transform);
 			PlayEffectFX(other.gameObject.transform,Vector3.zero, m_PowerUpTime);
 			
 			// Runs only for Player contacts; other colliders leave the pickup in place, and while
@@ -115,12 +127,41 @@
 				effect.parent = player;
 				effect.localPosition = position;
 				effect.gameObject.AddComponent(typeof(ObjectDestroy));
+				// Named so that a later shield pickup can find and replace this effect.
+				effect.name = SHIELD_FX_NAME;
 				// The component is added before the message is sent, so it is already on the
 				// effect and can receive SetDestroyTime; the effect's lifetime matches the shield
 				// duration.
 				effect.SendMessage("SetDestroyTime",destroyTime, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes every shield effect spawned by a shield pickup that is still parented to the player.
+	/// </summary>
+	/// <returns>The number of shield effects removed.</returns>
+	/// <param name="player">Player.</param>
+	public virtual int RemoveShieldEffects(Transform player)
+	{
+		if(player == null) return 0;
+		
+		int removed = 0;
+		// Walk backwards because children are detached while the loop runs.
+		for(int i = player.childCount - 1; i >= 0; i--)
+		{
+			Transform child = player.GetChild(i);
+			if(child == null || child.name != SHIELD_FX_NAME) continue;
+			
+			// Destroy only takes effect at the end of the frame. Detaching and hiding the effect now
+			// keeps another pickup touched in the same frame from finding it again, and keeps it
+			// from showing at its world position until then.
+			child.parent = null;
+			child.gameObject.SetActive(false);
+			Destroy(child.gameObject);
+			removed++;
+		}
+		return removed;
 	}
 
 	public virtual void SetShieldPowerUpTime()
